On the second signup step the keyboard's return key does nothing useful. Users type a first name, last name and user name but have to dismiss the keyboard and tap the signup button, and the keyboard can stay open over the button while the request runs. When a field is missing, the alert names it but leaves the cursor where it was. The return key should move from field to field and submit from the user name field, exactly as the button does. After a missing-field alert, the cursor should land in that field. The keyboard should close once a signup is sent.

The page reads three entries, FirstNameEntry, LastNameEntry and NameDaltavioUserEntry, in OnSignupButtonClicked and checks them in order. The first missing one gets an alert, and the handler returns. If all three are present, it copies them into manager.SignupUserModel, shows the loading indicator, awaits manager.AttemptSignup and acts on the response. That handler is the only way in. Nothing in the code-behind listens to the entries' Completed events. Because XAML event hookups need a matching method here, I take it that no Completed handler is wired in markup either. So the return key on the soft keyboard leaves focus where it is and never starts a signup.

That is the gap I want to close. The form is three short text fields in a fixed order, the usual case where the return key should step forward and the last one should submit. Today a user on the user name field presses return, nothing happens, and they have to find the button. The validation path has a similar rough edge. After "last name missing" is dismissed, focus does not move, so the user has to tap into the right entry themselves.

For submitting from the last field, I have two options. I could pull the body of OnSignupButtonClicked out into a separate method that both the button and the return key call. Or the return key can go through OnSignupButtonClicked itself. Its signature is (object, EventArgs), the same as the Completed handler's, so passing sender and args through works directly. I prefer the second. It keeps a single entry point, so the in-progress guard, the one-minute block after a success, the three missing-field checks and the response switch all apply to the keyboard route without being duplicated. Extracting a method would also need a Task-returning signature and a new using for System.Threading.Tasks, which the change does not otherwise need. OnSignupButtonClicked is async void, so calling it from a synchronous Completed handler just starts it, just as a button tap does.

The wiring goes in a small setup method called from the constructor right after SetupLabels, next to the other one-time page setup. The page is built once by the signup manager and held there, so subscribing once in the constructor is right. There is no appearing or disappearing cycle to balance with unsubscriptions. The three handlers are named after their fields. OnFirstNameCompleted focuses LastNameEntry, and OnLastNameCompleted focuses NameDaltavioUserEntry. OnDaltavioUserNameCompleted forwards to the button handler.

The two forwarding handlers do not validate. Pressing return on an empty first name still moves on to the last name. Checking per field would mean a second set of alerts with different timing from the button's, and the button's rule stays the only rule: null or the exact empty string counts as missing. The forwarding handlers do check LoadingIndicator.IsRunning and do nothing while it is set. Moving focus during a request would pull the keyboard back up over the spinner, which is the opposite of what I want.

For the validation feedback, each of the three branches awaits DisplayAlert and then returns. I put a Focus call on the matching entry between the await and the return. DisplayAlert's task completes when the user dismisses the alert, so the focus lands after the alert is gone, not underneath it. The comment above the checks says they stop at the first missing field with one alert. I extend it to say the cursor is then placed in that field, so it does not undersell what the branches do. The branches stay in the same order, with the same messages, title and cancel text.

Closing the keyboard before the request needs a helper that calls Unfocus on all three entries. It is called after the model is filled and before ActivateLoadingIndicator. Unfocusing only the field that has focus would need tracking which one that is. Unfocusing an entry that is not focused is harmless, so calling it on all three is simpler and always correct. The existing comment explains that the indicator changes are posted to the main thread and only show after the handler yields. The unfocus calls are not posted. The handler starts from a UI event, a button tap or a Completed event, so it runs on the main thread and they take effect at once. I note that in a comment beside the call so nobody wraps it in BeginInvokeOnMainThread to match the indicator calls.

A concrete case: first name "Ana", last name left empty, user name "ana1", and the user presses return in the user name field. Today nothing happens. If they then tap the button, they get the Phone_Signup_LastNameMissing alert, and after dismissing it the cursor stays where it was, probably in the user name entry. With the new lines, return runs OnSignupButtonClicked. The first name passes, the last name is null or "", the same alert appears, and once it is dismissed LastNameEntry has focus and the keyboard is up for it. No request is sent and the model is not touched, as before.

A second case: all three fields filled with "Ana", "Berg" and "ana1", focus in the user name field, return pressed. Today that does nothing. With the new lines, the handler passes the guard and the checks and stores the three values in SignupUserModel. It unfocuses the entries so the keyboard closes, posts the indicator activation and awaits AttemptSignup. On Success it records successfullySignupTime, fills in the login page and switches to step three, exactly as a tap would. On EmailAlreadyExist the keyboard stays closed and the existing email-taken alert appears.

The guard at the top of OnSignupButtonClicked applies to the return key just as it does to the button. Its comment only mentions taps, so I change it to say that taps and return-key submits are ignored while the indicator runs or within a minute of a success. The log text stays exactly as it is. There is an existing window between the start of a request and the posted indicator action running, during which the guard does not see IsRunning. This change does not alter that window. One press of return raises one Completed event, just as one tap raises one Clicked. I leave that window alone because it belongs to a different change.

Platform differences: on Android, Completed fires from the editor action key. On iOS it fires on the return key. Neither path touches AdjustAlignments or the font sizes set in SetupLabels. I deliberately do not set a return key type on the entries. The handlers work without it, and I would rather not lean on an API whose availability depends on the Xamarin.Forms version in use.

The header comment at the top of the file describes the page's behaviour, so I add a sentence there covering the return-key flow and the focus after a missing-field alert. Callers see no change. The constructor keeps its signature, AdjustAlignments is untouched, and the signup manager still builds the page and fetches it the same way. The UI test that waits for this page keeps working, because nothing about when the page appears has changed.

A test should cover both routes. Filling all three entries and sending the return key from the user name field should reach step three, the same as tapping the button. Leaving the last name empty and sending return from the user name field should show the last-name alert and, once it is dismissed, leave LastNameEntry focused. Sending return from the first name field should move focus to the last name without any alert, even when the first name is empty.

@@ -5,6 +5,9 @@
  * last success it blocks repeat taps. On success the email and password are copied into the login
  * page if one exists, and the page manager moves to step three with the email. An email-taken
  * response shows an alert with the address filled in.
+ * The keyboard's return key steps from field to field and submits from the user name field the
+ * same way the button does; after a missing-field alert the cursor is placed in that field, and
+ * the keyboard is closed once a signup is sent.
  */
 using System;
 using common;
@@ -36,6 +39,7 @@
             this.manager = manager;
 
             SetupLabels();
+            SetupKeyboardFlow();
         }
 
         void SetupLabels()
@@ -68,10 +72,44 @@
             TextAlignmentHandler.AdjustEntryAlignment(NameDaltavioUserEntry);
         }
 
+        /// <summary>
+        /// Lets the keyboard's return key walk through the form: first name, then last name, then
+        /// the user name, where it submits the same way the signup button does.
+        /// </summary>
+        void SetupKeyboardFlow()
+        {
+            FirstNameEntry.Completed += OnFirstNameCompleted;
+            LastNameEntry.Completed += OnLastNameCompleted;
+            NameDaltavioUserEntry.Completed += OnDaltavioUserNameCompleted;
+        }
+
+        void OnFirstNameCompleted(object sender, EventArgs args)
+        {
+            // Moving focus during a request would bring the keyboard back over the spinner.
+            if (LoadingIndicator.IsRunning) { return; }
+
+            // Moves on even when the field is empty; the check happens when the form is submitted.
+            LastNameEntry.Focus();
+        }
+
+        void OnLastNameCompleted(object sender, EventArgs args)
+        {
+            if (LoadingIndicator.IsRunning) { return; }
+
+            NameDaltavioUserEntry.Focus();
+        }
+
+        void OnDaltavioUserNameCompleted(object sender, EventArgs args)
+        {
+            // Goes through the button handler, so the in-progress guard, the missing-field checks
+            // and the response handling are the same as for a tap.
+            OnSignupButtonClicked(sender, args);
+        }
+
         async void OnSignupButtonClicked(object sender, EventArgs args)
         {
-            // Ignores taps while the indicator runs or within one minute after a success; e.g. a
-            // success at 10:00:00 blocks taps until 10:01:00.
+            // Ignores taps and return-key submits while the indicator runs or within one minute
+            // after a success; e.g. a success at 10:00:00 blocks them until 10:01:00.
             if(LoadingIndicator.IsRunning || DateTime.Now < successfullySignupTime.AddMinutes(1))
             {
                 System.Console.WriteLine("SignupStepTwoPage - Aborting signup tapped, as it is already in progress");
@@ -85,12 +123,14 @@
             string missingTitle = AppResource.General_Whoops; 
             string missingCancel = AppResource.General_Cancel;
 
-            // Checks stop at the first missing field with one alert; only null or the exact empty
-            // string counts as missing.
+            // Checks stop at the first missing field with one alert, and once the alert is
+            // dismissed the cursor is placed in that field; only null or the exact empty string
+            // counts as missing.
             if (MissingFirstName(firstname))
             {
                 string missingFirstName = AppResource.Phone_Signup_FirstNameMissing;
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, missingFirstName, missingCancel);
+                FirstNameEntry.Focus();
                 return;
             }
 
@@ -98,6 +138,7 @@
             {
                 string missingLastName = AppResource.Phone_Signup_LastNameMissing;
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, missingLastName, missingCancel);
+                LastNameEntry.Focus();
                 return;
             }
 
@@ -105,6 +146,7 @@
             {
                 string missingTimooUser = AppResource.Phone_Signup_DaltavioNameMissing;
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(missingTitle, missingTimooUser, missingCancel);
+                NameDaltavioUserEntry.Focus();
                 return;
             }
 
@@ -113,6 +155,10 @@
             manager.SignupUserModel.Firstname = FirstNameEntry.Text;
             manager.SignupUserModel.Lastname = LastNameEntry.Text;
             manager.SignupUserModel.Name = NameDaltavioUserEntry.Text;
+
+            // The handler starts from a UI event, so closing the keyboard takes effect right away
+            // and does not need to be posted like the indicator changes below.
+            HideKeyboard();
 
             // Both indicator changes are posted to the main thread, so they take effect after this
             // handler yields at an await.
@@ -178,6 +224,17 @@
             });
         }
 
+        /// <summary>
+        /// Takes focus away from all three entries so the keyboard closes and does not cover the
+        /// button while the request runs; unfocusing an entry without focus does nothing.
+        /// </summary>
+        void HideKeyboard()
+        {
+            FirstNameEntry.Unfocus();
+            LastNameEntry.Unfocus();
+            NameDaltavioUserEntry.Unfocus();
+        }
+
         bool MissingFirstName(string firstName)
         {
             return firstName == null || firstName.Equals("");
